The crown bar on the map takes more than a second to fill, and what happens when it finishes depends on whatever the map shows at that moment. If the chapter changes meanwhile, the wrong chapter is marked as collected and the chest may pay out for the wrong one. A second progress update during a fill also runs the reward step twice.

A finished fill should save and reward the chapter it started for, leave the panel of another displayed chapter with its own count and visibility, and a newer update should replace a running fill. The animated bar's collect step needs the same chapter handling.

The fill is a sequence: a one-second pause, then a width tween, then a callback that writes the label and calls CheckForCrownReward. That method begins by calling GetMapIndex, so the chapter is decided when the sequence ends, not when it begins. The target width and the label value, on the other hand, come from endCrownsValue, which is fixed at the start. The two halves of one animation can therefore speak about different chapters.

Take a fill for chapter 2 with 1 crown stored and a target of 3. Suppose the map moves to chapter 3, which has 0 stored and 5 earned, before the sequence ends. Under the present lines the callback writes the label with 3, then CheckForCrownReward resolves chapter 3, reads 5 and saves 5 under chapter 3's key. Chapter 2 still has 1 stored although its bar has just been filled, and chapter 3 is marked as collected without ever having been animated.

The reward branch has the same flaw. The crown count is compared for the chapter on the map, while ActivateGift takes the reward models from m_currentAchievement and claims that one. Nothing in these lines ties the field to the chapter whose count was just checked, so the chest can show and pay out an achievement that does not belong to the fill that triggered it.

The second weakness is overlap. TriggerBarFillAnimation assigns a new sequence to m_barFillSequence without stopping the one it replaces, and CheckCurrentCrownsProgress does not stop it either. Say the stored count is 10, the target is 15 and the maximum is also 15. Two checks made while the first fill is still running produce two sequences, and each ends in CheckForCrownReward. That means two chests and two ClaimRewards calls. Whether ClaimRewards tolerates a repeat still has to be checked, but the panel should not lean on it.

I fix the chapter at the start. TriggerBarFillAnimation reads GetMapIndex once, before anything is scheduled, and the callback passes that value to CheckForCrownReward, which now takes the chapter as a parameter. In the first example this saves 3 under chapter 2's key and leaves chapter 3 at 0, so chapter 3 can still play its own fill. The achievement is looked up by the same chapter, with the same Find on TargetChapter that the controller already uses for its current achievement, and is handed on to ActivateGift. I prefer a parameter to another field, because a field could be overwritten by the next animation in just the way m_currentAchievement can.

For overlap I kill the old sequence inside CheckCurrentCrownsProgress, right after the label and bar are drawn and before the equal-count test. Killing it only in TriggerBarFillAnimation would be too late for the equal case: that path runs the completion callback at once, and an older fill would go on stretching the bar and run the callback again at its end. Kill without completion leaves the appended callback unrun, so the replaced fill saves nothing, and the newer check covers the chapter now on the map. In the 10 to 15 example only the second sequence reaches the reward check, giving one chest and one claim.

Settling an older chapter must not disturb the panel of the one on display. When the fixed chapter no longer matches GetMapIndex, the callback skips the label and calls SetProgressPanelActivity with the holder's current active state, which redraws an open panel from the stored count and leaves a hidden one hidden. Hiding the chest button, and later hiding the progress panel from the chest animation, happen only if the fixed chapter is still the one on the map. That second test has to sit inside the action itself, since the map can also change while the chest plays. One limit remains: if the map changes and no new check follows, the width tween keeps running until the callback restores the bar.

The collect path needs the same care. ActivateAnimatedProgressBarFill appends CheckForCrownReward after the caller's callback, so today even that callback could change the chapter before the check reads it. Reading the index before RunAnimation and capturing it in the appended lambda closes this, and the caller's callback still runs first.

Some things I leave as they are. A count below the maximum still ends in m_onFinishOrTrigger, a missing achievement still returns without invoking it, and rewards are still claimed right after the animation sequence starts. The constructor keeps its signature, so InGamePanel goes on building the controller from the map view model as it does now, and MapPanelController enters it as before.

Tests should pin the chapter switch first: start a fill for one chapter, move the session to another, let the sequence finish, and assert that only the first chapter's key changed and that the label shows the second chapter's stored count. A second case should request two updates during one fill at the maximum and expect a single chest and a single claim. A third should change the chapter from the collect callback and expect the original chapter to be saved. The plain case, with no switch, should give the same label, saved count and hidden chest as today.

@@ -219,6 +219,10 @@
             SetCrownCountText(currentCrownsCount);
             SetProgressBarValue(currentCrownsCount);
 
+            // A fill left over from an earlier check would keep stretching the bar drawn above and
+            // run the reward check a second time, so this check replaces it.
+            m_barFillSequence.Kill();
+
             // Equal counts mean nothing is left to animate, so the completion callback runs at
             // once.
             if (currentCrownsCount == targetCrownsCount)
@@ -277,6 +281,10 @@
 
         private void TriggerBarFillAnimation(int endCrownsValue)
         {
+            // The chapter on the map can change while the sequence runs, so it is fixed here and
+            // used for everything that happens when the sequence ends.
+            int chapterIndex = GetMapIndex();
+
             // The left edge is shown up front even when the target is 0. The ratio is not clamped,
             // so a target above the maximum widens the bar past MAX_PROGRESS_BAR_WIDTH.
             m_crownCollectViewModel.LeftSliderEdge.SetActive(true);
@@ -296,18 +304,27 @@
 
             m_barFillSequence.AppendCallback(() =>
             {
-                SetCrownCountText(endCrownsValue);
-                CheckForCrownReward();
+                if (chapterIndex == GetMapIndex())
+                {
+                    SetCrownCountText(endCrownsValue);
+                }
+                else
+                {
+                    // Another chapter is displayed by now, so an open panel is redrawn from that
+                    // chapter's own stored count.
+                    SetProgressPanelActivity(m_crownCollectViewModel.CrownCollectPanelHolder.activeSelf);
+                }
+
+                CheckForCrownReward(chapterIndex);
             });
         }
 
-        private void CheckForCrownReward()
-        {
-            // This uses GetMapIndex, so the key matches the one read by CheckCurrentCrownsProgress.
-            int currentMapIndex = GetMapIndex();
-
-            string crownsCountKey = $"{m_globalConst.COLLECTED_CROWNS_BY_CHAPTER}{currentMapIndex}";
-            int crownsCount = m_levelDataController.GetCrownsCountByChapter(currentMapIndex);
+        private void CheckForCrownReward(int chapterIndex)
+        {
+            // The index is the one the animation started with, so the key matches the one read by
+            // CheckCurrentCrownsProgress even when the map has moved to another chapter.
+            string crownsCountKey = $"{m_globalConst.COLLECTED_CROWNS_BY_CHAPTER}{chapterIndex}";
+            int crownsCount = m_levelDataController.GetCrownsCountByChapter(chapterIndex);
             // Saving the chapter target as the collected count makes later checks see equal counts
             // and skip the animation.
             m_dataBaseHolder.GameState.SetState(crownsCountKey, crownsCount);
@@ -320,21 +337,29 @@
                 return;
             }
 
+            // m_currentAchievement follows the displayed chapter, so the achievement is looked up
+            // for the animated one.
+            CrownAchievement chapterAchievement = m_achievementsManager.GetCrownAchievements().Find(achievement => achievement.TargetChapter == chapterIndex);
+
             // Without an achievement the check returns without invoking the callback.
-            if (m_currentAchievement == null)
-            {
-                return;
-            }
-
-            SetChestDisplayActivity(false);
-            ActivateGift();
-        }
-
-        private void ActivateGift()
+            if (chapterAchievement == null)
+            {
+                return;
+            }
+
+            if (chapterIndex == GetMapIndex())
+            {
+                SetChestDisplayActivity(false);
+            }
+
+            ActivateGift(chapterIndex, chapterAchievement);
+        }
+
+        private void ActivateGift(int chapterIndex, CrownAchievement chapterAchievement)
         {
             // The chest is spawned under the windows transform at its position and given the chest
             // button position, the reward list, the completion callback, and an action that hides
-            // the progress panel.
+            // the progress panel if the rewarded chapter is still displayed.
             Transform windowTransform = ApplicationContainer.Instance.UIController.WindowsTransform;
             var animatedRewardObject = m_eventHolder.OnCreateInGamePanelNewObject(
                 m_crownCollectViewModel.AnimatedChestPrefab.gameObject,
@@ -344,17 +369,20 @@
 
             animatedRewardObject.InitializeForMapAnimation(
                 m_crownCollectViewModel.RewardChestButton.transform.position, 
-                m_currentAchievement.RewardModels, 
+                chapterAchievement.RewardModels,
                 m_onFinishOrTrigger,
                 () =>
                 {
-                    SetProgressPanelActivity(false);
+                    if (chapterIndex == GetMapIndex())
+                    {
+                        SetProgressPanelActivity(false);
+                    }
                 });
 
             animatedRewardObject.StartRewardAnimationSequence();
             // Rewards are claimed right after the animation sequence is started, not from its
             // callbacks.
-            m_currentAchievement.ClaimRewards();
+            chapterAchievement.ClaimRewards();
         }
 
         private void OnSliderButtonClick()
@@ -476,9 +504,13 @@
                 m_animatedCrownProgressBar = SpawnAnimatedProgressBar();
             }
 
+            // The chapter is read before the animation starts, since the map or the caller's
+            // callback may change it before the reward check runs.
+            int chapterIndex = GetMapIndex();
+
             // Delegate combination runs the caller's callback first and CheckForCrownReward second
             // when the collect animation reports completion.
-            onFinish += CheckForCrownReward;
+            onFinish += () => CheckForCrownReward(chapterIndex);
             m_animatedCrownProgressBar.RunAnimation(CrownCollectAnimationType.Collect, onFinish);
         }
 
